When the out-of-state records grid on the 106CR credit screen is reloaded, it forgets which record the user was on. After an edit, an add or a delete, every row is rebuilt and the user has to find their place again. The next click on Edit or Delete can then act on a different record than the one intended.

After a reload, the record that was selected should still be selected and in view. A newly added record should become the selected one. After a delete, the selection should move to the next record, or to the previous one if the last was deleted.

ReloadOutOfStateSummary starts by calling dgvCO106Other.Rows.Clear and then adds one new row for each record the query returns. The selection belongs to the row objects, so it goes away together with them. Nothing in the method notes which record was selected, and nothing selects a row after the loop. Where the selection ends up is therefore left to the grid itself, which probably falls back to the first row.

This matters because the selection decides what the grid buttons act on. The delete statement takes its co_scorp_106prcrdID from SelectedRows[0], so a selection that silently moves to another row changes the target of the next click. The confirmation dialog asks only whether to delete "this record", and in the handler it is created without the name. A user who edits one record and then decides to delete it can easily confirm the wrong one.

The row index is a poor thing to remember. The query has no ORDER BY, a deletion shifts every later index, and the user may have sorted the grid by a column before the reload. The record ID is already stored in every row under co_scorp_106prcrdID, and the handlers already rely on it. I therefore remember the ID and look it up again in the rebuilt rows.

I keep the parameterless ReloadOutOfStateSummary, because GALRITORSCorp106CR.LoadAndOverride.cs calls it in that form. It now reads the ID of the selected record and passes it to an overload that does the real work. Every caller without an argument therefore keeps its record selected, with no change at the call site. Only adding and deleting need something different, because there the record to select afterwards is not the one selected beforehand.

On a first load the grid should still be empty, so GetSelectedRecordID returns an empty string and SelectOutOfStateRecord returns at once. The same happens when several rows are selected, because there is then no single record to return to. In both cases the grid does what it does today. I prefer that to choosing one of several selected rows, since such a guess could set up the wrong target for a delete.

Take a grid with the IDs 3, 7, 9 and 12 and the row for 9 selected. Under the present lines a reload clears all four rows, adds them again and never looks at 9, so the user probably finds 3 selected. Under the new lines the ID "9" is read before Rows.Clear runs. After the loop the row whose cell holds "9" becomes the only selected row, whatever index it now has.

Adding is harder, because cmd106CRAdd_Click passes "0" to the dialog and never learns the ID of the saved record. I could take the highest ID after the reload, but that assumes IDs always grow and would select an unrelated row after a cancel. Instead I collect the IDs in the grid before the dialog opens and look afterwards for one that was not among them. With 3, 7, 9 and 12 known and 15 appearing after the reload, 15 is selected.

If the add dialog is cancelled, no unknown ID turns up and FindAddedRecordID returns an empty string. SelectOutOfStateRecord then does nothing, and the selection already restored by the reload stays in place. If the dialog ever saves more than one record in a single visit, the search runs from the bottom of the grid, so the lowest new row wins. That is a reasonable choice, since the table probably returns the newest record last.

Deleting needs a neighbour. GetNeighbourRecordID reads the grid after the delete statement has run but before the rows are cleared, so the deleted row is still there to measure from. Deleting 9 from the example selects 12. Deleting 12 finds nothing below it and selects 9. Deleting the only record gives an empty string, and the grid stays empty. The call to CalculateRefundMeter that follows still runs on both confirm and cancel.

Reading an ID goes through GetRecordIDAt, which returns an empty string for an index outside the grid. That lets the neighbour lookup ask for the row above or below without checking bounds itself. It uses System.Convert.ToString and not a direct ToString call, because a cell Value can be null, for instance if the grid shows a blank entry row. A reload that today never touches cell values must not begin to throw on such a row.

Setting Selected on a row does not scroll to it, so a record further down could be selected but out of sight. Assigning CurrentCell brings the row into view and also makes it the starting point for the arrow keys. CurrentCell throws when the cell lies in a hidden column, and the ID column may well be hidden, so I ask the grid for its first visible column. I then call ClearSelection before selecting the row, so that exactly one row is selected, which is the count the delete handler requires.

The selection is restored inside the existing try block, after the TaxLiability width has been set. A failure there is reported the same way as any other failure in the reload. In cmd106CRAdd_Click the search for the new record comes after the reload, and a failed reload disposes the control. I therefore check mblnIsExceptionThrown before touching the grid again.

One assumption still has to be checked: the edit dialog probably updates the record in place and keeps its ID. If it replaced the record under a new ID, the old ID would not be found, and the grid would simply fall back to its own default, as it does now. The queries, the values in each row and the two column widths stay as they are.

A test should pin down which ID is selected after each action, not which index. The useful cases are a reload with a middle record selected, an add that is saved, an add that is cancelled, and a delete from the middle, from the end and of the only record. A reload with two rows selected should not throw. ObviZoTests.cs already constructs this control and reads a private field through reflection, so the private helpers can be reached in the same way once the grid has been filled with rows.

@@ -1,7 +1,8 @@
 /*
  * Manages the out-of-state records grid, the editors' focus and key handling, and saving for the
  * 106CR credit screen. The grid buttons open frmCOScorp106OtherState or a confirmation dialog,
- * then call ReloadOutOfStateSummary, which rebuilds dgvCO106Other from co_scorp_106prcrd. The
+ * then call ReloadOutOfStateSummary, which rebuilds dgvCO106Other from co_scorp_106prcrd and
+ * selects the record the user was on, the one just added or the neighbour of a deleted one. The
  * Enter and Leave handlers switch border and background, and blank or restore zero amounts; the
  * Verify variants also pass the control's name to ValidateInputs unless mblnIsBlockValidation is
  * set. VerifyAndSaveCustomerInfo checks all inputs and writes the editors to co_scorp_106cr, and
@@ -10,6 +11,7 @@
  * control.
  */
 using System ;
+using System.Collections.Generic ;
 using System.ComponentModel ;
 using System.Data ;
 using System.Drawing ;
@@ -32,6 +34,9 @@
 
         private void cmd106CRAdd_Click(object sender, System.EventArgs e)
         {
+            // The IDs in the grid are noted before the dialog opens, so that a record saved in it
+            // can be recognised after the reload.
+            List<string> lstKnownIDs = GetAllRecordIDs();
             // The "0" passed with "Add" is the record ID that this dialog receives for a record
             // that does not exist yet.
             frmCOScorp106OtherState frmRec = new frmCOScorp106OtherState("Add", "0");
@@ -45,6 +50,12 @@
             // The grid is reloaded even when the dialog was cancelled, so it always matches the
             // table after the dialog closes.
             ReloadOutOfStateSummary();
+            // A failed reload has disposed the control, so the grid is not touched again then.
+            // After a cancelled dialog there is no new ID and the selection stays as it was.
+            if (mblnIsExceptionThrown == false)
+            {
+                SelectOutOfStateRecord(FindAddedRecordID(lstKnownIDs));
+            }
         }
 
         private void cmd106CREdit_Click(object sender, System.EventArgs e)
@@ -79,7 +90,8 @@
                     // The ID from the grid cell is appended directly to the delete statement, so
                     // only that one record of co_scorp_106prcrd is removed.
                     XMLFormConnect.XMLQuery("delete from co_scorp_106prcrd where co_scorp_106prcrdID=" + dgvCO106Other.SelectedRows[0].Cells["co_scorp_106prcrdID"].Value.ToString());
-                    ReloadOutOfStateSummary();
+                    // The grid still holds the deleted row here, so its neighbour can be found.
+                    ReloadOutOfStateSummary(GetNeighbourRecordID());
                 }
                 // This call runs whether the user confirmed or cancelled the delete.
                 CalculateRefundMeter();
@@ -108,14 +120,92 @@
             }
         }
 
+        private string GetRecordIDAt(int intRowIndex)
+        {
+            // A position outside the grid gives an empty ID. Convert does the same for a cell
+            // without a value.
+            if (intRowIndex < 0 || intRowIndex >= dgvCO106Other.Rows.Count)
+                return "";
+            return System.Convert.ToString(dgvCO106Other.Rows[intRowIndex].Cells["co_scorp_106prcrdID"].Value);
+        }
+
+        private string GetSelectedRecordID()
+        {
+            // With none or several selected there is no single record to return to.
+            if (dgvCO106Other.SelectedRows.Count != 1)
+                return "";
+            return GetRecordIDAt(dgvCO106Other.SelectedRows[0].Index);
+        }
+
+        private string GetNeighbourRecordID()
+        {
+            if (dgvCO106Other.SelectedRows.Count != 1)
+                return "";
+            // The record below is preferred. The one above is used when the last one is selected.
+            int intRowIndex = dgvCO106Other.SelectedRows[0].Index;
+            string strRecordID = GetRecordIDAt(intRowIndex + 1);
+            if (strRecordID == "")
+                strRecordID = GetRecordIDAt(intRowIndex - 1);
+            return strRecordID;
+        }
+
+        private List<string> GetAllRecordIDs()
+        {
+            List<string> lstRecordIDs = new List<string>();
+            for (int ii = 0; ii < dgvCO106Other.Rows.Count; ii++)
+            {
+                lstRecordIDs.Add(GetRecordIDAt(ii));
+            }
+            return lstRecordIDs;
+        }
+
+        private string FindAddedRecordID(List<string> lstKnownIDs)
+        {
+            // The search runs from the bottom, so the lowest row wins if several are new.
+            for (int ii = dgvCO106Other.Rows.Count - 1; ii >= 0; ii--)
+            {
+                string strRecordID = GetRecordIDAt(ii);
+                if (lstKnownIDs.Contains(strRecordID) == false)
+                    return strRecordID;
+            }
+            return "";
+        }
+
+        private void SelectOutOfStateRecord(string strRecordID)
+        {
+            // An empty or unknown ID leaves the selection as the grid has it.
+            if (strRecordID == "")
+                return;
+            for (int ii = 0; ii < dgvCO106Other.Rows.Count; ii++)
+            {
+                if (GetRecordIDAt(ii) == strRecordID)
+                {
+                    // Setting the current cell scrolls the row into view. The cell must be in a
+                    // visible column, otherwise the grid throws.
+                    DataGridViewColumn visibleCol = dgvCO106Other.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                    if (visibleCol != null)
+                        dgvCO106Other.CurrentCell = dgvCO106Other.Rows[ii].Cells[visibleCol.Index];
+                    dgvCO106Other.ClearSelection();
+                    dgvCO106Other.Rows[ii].Selected = true;
+                    return;
+                }
+            }
+        }
+
         private void ReloadOutOfStateSummary()
+        {
+            ReloadOutOfStateSummary(GetSelectedRecordID());
+        }
+
+        private void ReloadOutOfStateSummary(string strRecordID)
         {
             // The region name is set before the query so that any error report names this reload.
             BraneNo.gstrRegionName = "GALRITORReload";
             try
             {
                 // The grid is emptied first, so a failed or empty query leaves it with no rows and
-                // not with stale ones.
+                // not with stale ones. This also drops the selection, so the ID of the record to
+                // select afterwards is passed in.
                 dgvCO106Other.Rows.Clear();
                 System.Data.DataTable tempTable = XMLFormConnect.XMLQuery("select co_scorp_106prcrdID,co_scorp_106cr_name,co_scorp_106cr_incsrc,co_scorp_106cr_taxlia from co_scorp_106prcrd");
                 for (int ii = 0; ii < tempTable.Rows.Count; ii++)
@@ -136,6 +226,8 @@
                     TaxLiability.Width = 110;
                 else
                     TaxLiability.Width = 130;
+
+                SelectOutOfStateRecord(strRecordID);
             }
             catch (System.Exception engEx)
             {
